Setting up a match on the existing game data takes several steps: clear the players, add the new ones, lift the pause, drop the old outcome. Each step notifies listeners immediately, so a scoreboard redraws against an empty or half-filled line-up and may react to states that last only a moment. Callers should be able to make several such changes as one step, with each kind of listener told at most once, afterwards, about the net result. Replacing the whole line-up should be possible in one call. Changes made singly must keep notifying exactly as today.

The game data announces three kinds of state change: the player list, the pause state and the game outcome. Each one fires its event at the moment of the mutation. `ClearPlayers` empties the list and raises `PlayersChanged` straight away, and the comment there says plainly that the list is already empty when handlers run. `AddPlayer` raises the event once per player. The pause and outcome setters do the same with their own events.

That is right for a single change and wrong for a set of changes that belong together. Nothing lets a caller say that the work is still going on, so every listener sees each intermediate state as if it were final. I know the Hive HUD view subscribes to `PlayersChanged` and the Hive controller subscribes to `GameOverStateChangedCallback`, so real handlers run in the middle of any such sequence.

Take a list holding A and B that should become A and C. Under the present lines a caller clears and adds twice, which gives three events: one with null added and A, B removed while the list is empty, one with A added, and one with C added. A listener drops A's entry and builds it again, although A never left the game in any meaningful sense. What I want is one event, with C added and B removed, raised when the list already reads A, C.

The shape I settle on is a method taking a delegate, `ChangeTogether`. It records the players, the pause flag and the outcome, runs the delegate with the events held back, then compares and announces. A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would leave the object silent for good. With a delegate and a `finally` block the events always come back on.

I also consider queueing the individual events and replaying them at the end. That cures the half-finished list but not the noise: the listener still gets a removal of A followed by an addition of A, and by then the arguments describe steps that no longer match what the list shows. Comparing the start with the end gives arguments that agree with the data the handler reads.

In the existing members the alteration is small. The mutation itself still happens at once, so code inside the delegate reads current values. Only the condition around each event gains a check on `isChangingTogether`. Outside a group that flag is false, so the same arguments are built and the same event fires at the same point. Since `AddPlayer` is called directly in tests and elsewhere, I keep even the list it passes as the added players, and do not turn it into an array.

The player comparison needs care because `AddPlayer` does not check for duplicates. I match entries one for one: each player from before takes one matching entry out of a copy of the new list. Whatever cannot be matched was removed, and whatever is left over in the copy was added. If A is listed twice before and once after, exactly one A is reported as removed.

Order matters as well. If A, B becomes B, A, the matching finds nobody added and nobody removed, yet a scoreboard that shows players in list order is now wrong. So I test whether the kept players followed by the added ones give the new list. If they do, the small report is enough. If not, I report all earlier players as removed and all current ones as added, which is the same form `PlayersHaveBeenChanged` already uses to make listeners rebuild. For A, B to B, A that means added B, A and removed A, B.

`PlayersHaveBeenChanged` is an explicit request to refresh, and a comparison of the list cannot detect it, because the list may be identical. Simply suppressing it inside a group would lose the request. It therefore leaves a mark, and when the group ends the full report goes out whether or not the list differs. Without that mark, an untouched list, or one cleared and refilled with the same players in the same order, produces no event at all.

For the pause state the net rule is simple: true to false and back to true is silent, and any real difference fires once. The outcome is subtler. Its setter stores only a move between null and non-null, so going from one result to another means passing through null. Comparing only whether the game is over would call that no change, and a listener would keep showing the old result. I compare the references, so clearing one outcome and setting a different one inside a group fires the callback once, while null to a result and back to null fires nothing.

Handlers can call back into the same object, even starting a new group. For that reason the flag is dropped first, and all three comparisons are settled and the refresh mark is reset before the first event goes out. A change made by a handler is then announced by itself in the usual way and cannot distort what is still to be sent. The order is players, then pause, then outcome, so a handler reacting to the last two finds listeners of the line-up already told. A group started inside another simply joins it, and only the outermost one announces.

If the delegate throws, whatever it managed to change stays changed, because there is no rollback. Staying quiet would leave listeners out of step with the data, so the announcement happens in `finally` and the exception then travels on. The price is that a handler that throws at that point would replace the original exception, and I accept that as the rarer case.

Replacing the line-up is the obvious use, so it gets its own method, `ReplacePlayers`, built from the existing clear and add calls inside a group. It copies its argument before anything else. A caller may well pass the live player list or a filter over it, and clearing first would then empty the very sequence about to be added. Both methods sit on the class itself. Callers that hold the game data through an interface probably need them declared there too, which still has to be checked.

Tests should pin down the A, B to A, C case with exactly one event and its arguments, the reordering case with the full report, and a refill with identical players that stays silent. They should also cover a refresh request inside a group, an outcome swapped for another, nested groups, and a delegate that throws halfway, after which a single `AddPlayer` must notify immediately again. Passing the object's own player list to `ReplacePlayers` must leave that list intact. Finally, a plain clear followed by adds outside any group should still give one event per call.

@@ -20,6 +20,16 @@
 		private BList<IPlayer<TPlayerData>> players = new BList<IPlayer<TPlayerData>>();
 
 		/// <summary>
+		/// Whether a ChangeTogether call is running, which holds back the change events.
+		/// </summary>
+		private bool isChangingTogether;
+
+		/// <summary>
+		/// Whether PlayersHaveBeenChanged was called while the change events were held back.
+		/// </summary>
+		private bool playersRefreshRequested;
+
+		/// <summary>
 		/// All the players in the game.
 		/// </summary>
 		System.Collections.IEnumerable IGameData.Players {
@@ -58,7 +68,7 @@
 				// silent.
 				if (isPaused != value) {
 					isPaused = value;
-					if (PauseStateChanged != null) {
+					if (!isChangingTogether && PauseStateChanged != null) {
 						PauseStateChanged(this, System.EventArgs.Empty);
 					}
 				}
@@ -96,7 +106,7 @@
 				// another is ignored and the old outcome stays.
 				if ((this.GameOutcome == null && value != null) || (this.GameOutcome != null && value == null)) {
 					_gameOutcome = value;
-					if (GameOverStateChangedCallback != null) {
+					if (!isChangingTogether && GameOverStateChangedCallback != null) {
 						GameOverStateChangedCallback(this, System.EventArgs.Empty);
 					}
 				}
@@ -170,7 +180,7 @@
 			// Captured before clearing so handlers get the removed players.
 			IPlayer<TPlayerData>[] playersAsArray = players.ToArray();
 			players.Clear();
-			if (PlayersChanged != null) {
+			if (!isChangingTogether && PlayersChanged != null) {
 				// The players list is already empty when handlers run.
 				PlayersChanged(this, new PlayersChangedEventArgs<TPlayerData>(null, playersAsArray));
 			}
@@ -191,7 +201,7 @@
 			// Duplicates are not checked, so the same player can be added twice and reported
 			// twice.
 			players.Add(Player);
-			if (PlayersChanged != null) {
+			if (!isChangingTogether && PlayersChanged != null) {
 				PlayersChanged(this, new PlayersChangedEventArgs<TPlayerData>(new List<IPlayer<TPlayerData>>() { Player }, null));
 			}
 		}
@@ -201,7 +211,11 @@
 		/// displayed in the scoreboard.
 		/// </summary>
 		public void PlayersHaveBeenChanged() {
-			if (PlayersChanged != null) {
+			if (isChangingTogether) {
+				// The list itself may be the same afterwards, so the request has to be remembered.
+				playersRefreshRequested = true;
+			}
+			else if (PlayersChanged != null) {
 				// Every player is reported as both removed and added, so listeners rebuild their
 				// whole view.
 				PlayersChanged(this, new PlayersChangedEventArgs<TPlayerData>(this.players.ToArray(), this.players.ToArray()));
@@ -225,7 +239,112 @@
 			return player;
 		}
 
+		/// <summary>
+		/// Replaces the whole line-up in one step, so listeners of PlayersChanged do not see the
+		/// list emptied or half filled on the way.
+		/// </summary>
+		/// <param name="NewPlayers">The players of the new line-up, in list order.</param>
+		public void ReplacePlayers(IEnumerable<IPlayer<TPlayerData>> NewPlayers) {
+			// Copied first, because the caller may pass the live players list or a query over it.
+			List<IPlayer<TPlayerData>> lineUp = new List<IPlayer<TPlayerData>>(NewPlayers);
+			ChangeTogether(() => {
+				ClearPlayers();
+				foreach (IPlayer<TPlayerData> player in lineUp) {
+					AddPlayer(player);
+				}
+			});
+		}
+
 		#endregion GameData Players
+
+		/// <summary>
+		/// Makes several changes to the players, the pause state and the game outcome as one step.
+		/// PlayersChanged, PauseStateChanged and GameOverStateChangedCallback are held back
+		/// meanwhile; afterwards each fires at most once, and only if there is a net change or a
+		/// refresh of the players was requested.  PlyAnimationFinished is not held back.
+		/// </summary>
+		/// <param name="Changes">Makes the changes.</param>
+		public void ChangeTogether(System.Action Changes) {
+			// A nested call joins the group that is already running.
+			if (isChangingTogether) {
+				Changes();
+				return;
+			}
+
+			IPlayer<TPlayerData>[] playersBefore = players.ToArray();
+			bool wasPaused = isPaused;
+			GameOutcome outcomeBefore = _gameOutcome;
+
+			isChangingTogether = true;
+			try {
+				Changes();
+			}
+			finally {
+				// Also done when Changes throws: what it changed up to then stays changed, so
+				// listeners have to hear of it.
+				isChangingTogether = false;
+				AnnounceChangesSince(playersBefore, wasPaused, outcomeBefore);
+			}
+		}
+
+		/// <summary>
+		/// Fires the change events for everything that differs from the given earlier state.
+		/// </summary>
+		private void AnnounceChangesSince(IPlayer<TPlayerData>[] playersBefore, bool wasPaused, GameOutcome outcomeBefore) {
+			// All settled before the first event, since handlers may change the game data again.
+			PlayersChangedEventArgs<TPlayerData> playersChange = DescribePlayersChange(playersBefore, playersRefreshRequested);
+			bool pauseChanged = isPaused != wasPaused;
+			// Compared by reference, so one outcome replaced by another counts as a change.
+			bool outcomeChanged = !object.ReferenceEquals(_gameOutcome, outcomeBefore);
+			playersRefreshRequested = false;
+
+			if (playersChange != null && PlayersChanged != null) {
+				PlayersChanged(this, playersChange);
+			}
+			if (pauseChanged && PauseStateChanged != null) {
+				PauseStateChanged(this, System.EventArgs.Empty);
+			}
+			if (outcomeChanged && GameOverStateChangedCallback != null) {
+				GameOverStateChangedCallback(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Describes how the players list differs from an earlier state.
+		/// </summary>
+		/// <param name="before">The players in the earlier state.</param>
+		/// <param name="everyPlayer">Whether to report every player, changed or not.</param>
+		/// <returns>The event arguments; null if there is nothing to report.</returns>
+		private PlayersChangedEventArgs<TPlayerData> DescribePlayersChange(IPlayer<TPlayerData>[] before, bool everyPlayer) {
+			IPlayer<TPlayerData>[] after = players.ToArray();
+			if (!everyPlayer) {
+				List<IPlayer<TPlayerData>> kept = new List<IPlayer<TPlayerData>>();
+				List<IPlayer<TPlayerData>> removed = new List<IPlayer<TPlayerData>>();
+				List<IPlayer<TPlayerData>> added = new List<IPlayer<TPlayerData>>(after);
+				foreach (IPlayer<TPlayerData> player in before) {
+					// Takes out one entry per match, so a player listed twice counts twice.
+					if (added.Remove(player)) {
+						kept.Add(player);
+					}
+					else {
+						removed.Add(player);
+					}
+				}
+
+				// The short report is only enough if the kept players are still in front and in
+				// their old order.
+				if (kept.Concat(added).SequenceEqual(after)) {
+					if (added.Count == 0 && removed.Count == 0) {
+						return null;
+					}
+					return new PlayersChangedEventArgs<TPlayerData>(
+						added.Count > 0 ? added.ToArray() : null,
+						removed.Count > 0 ? removed.ToArray() : null);
+				}
+			}
+			// Everyone is reported, so listeners rebuild their whole view.
+			return new PlayersChangedEventArgs<TPlayerData>(after, before);
+		}
 
 		/// <summary>
 		/// The number of high scores to track.
